A formula's change subscription is two unrelated properties. Setting one without the other goes unnoticed, and a formula computed from several sources needs its delegates combined by hand. Let any formula declare, in the expression that creates it, each source it depends on as a register/unregister pair. Pairs should add up, and half a pair should be refused. Direct assignment of the properties must keep working as it does today.

Formula<T> holds Method, Register and Unregister as three plain settable properties, and its own comment admits that nothing checks that a register comes with an unregister. That matters for formulas computed from other cells. Callers build things like a Value<Montant> that sums two cumulated cells, and such a result depends on two sources. With plain assignment, setting Register to the first source's delegate and then to the second's keeps only the second, so the first never triggers a refresh. Setting Register and forgetting Unregister is also accepted silently, and the handler then probably stays attached after the formula is replaced.

I want one call that takes both delegates and accumulates. The obvious spot is an instance method on Formula<T>, but to chain it would have to return Formula<T>, and callers pass expressions such as new Value<Montant>(...) or new ValueApplicator<string, CinqColonnesImmoFormulas>(...) straight to SetCell, which probably selects its overload from the concrete class. Losing that type would make the call useless inline. Three-argument constructors would keep the type but would have to be repeated in every subclass, and they would still take only one source each.

So I go for a generic extension method, RefreshOn, that returns the type it receives. The compiler cannot infer the delegate type T from a constraint on Formula<T>, so the constraint needs something without a type argument. A small interface, IFormulaSubscription, exposes just Register and Unregister, and Formula<T> implements it with the properties it already has. Every subclass gets the method at once, and neither the properties nor their null defaults change.

Inside RefreshOn, += on the two properties combines delegates, so it needs no knowledge of the signature of ApplyEventHandler. Starting from null, a first call with registerA and unregisterA leaves exactly those two. A second call with registerB and unregisterB leaves Register calling registerA then registerB, and Unregister calling unregisterA then unregisterB. A pair set beforehand by an object initializer is kept and extended in the same way. If either argument is null, I throw an ArgumentException before touching the formula, so a refused call leaves it as it was. Passing registerA with null therefore fails at the declaration, whereas assigning only Register is still accepted. I leave direct assignment unchecked on purpose, because an initializer sets the properties one at a time and a setter cannot tell an unfinished pair from a wrong one. The comment on Formula<T> has to say where the check now applies.

A test should pin down that RefreshOn on a Value<int> returns the same instance typed as Value<int>, that two calls make Register and Unregister each reach both sources in order, and that half a pair throws with both properties unchanged. It remains to be checked that ApplyEventHandler returns void, which it probably does; otherwise a combined delegate would yield only its last result.

@@ -8,10 +8,20 @@
 namespace ZENBELIO.Documents.Etats.Formules
 {
     /// <summary>
-    /// Method, Register and Unregister are independent and all start null; nothing here checks that
-    /// a register comes with a matching unregister.
-    /// </summary>
-    public class Formula<T> 
+    /// The change subscription of a formula, whatever its delegate type.
+    /// </summary>
+    public interface IFormulaSubscription
+    {
+        ApplyEventHandler Register { get; set; }
+
+        ApplyEventHandler Unregister { get; set; }
+    }
+
+    /// <summary>
+    /// Method, Register and Unregister are independent and all start null; assigning them directly
+    /// does not check that a register comes with a matching unregister, RefreshOn does.
+    /// </summary>
+    public class Formula<T> : IFormulaSubscription
     {
         public T Method { get; set; }
 
@@ -196,4 +206,22 @@
             Method = method;
         }
     }
+
+    public static class FormulaSubscriptionExtensions
+    {
+        /// <summary>
+        /// Adds a source whose changes refresh the formula. Calls accumulate, and the formula is
+        /// returned with its own type so that it can be passed on directly.
+        /// </summary>
+        public static TFormula RefreshOn<TFormula>(this TFormula formula, ApplyEventHandler register, ApplyEventHandler unregister)
+            where TFormula : class, IFormulaSubscription
+        {
+            if (register == null || unregister == null)
+                throw new System.ArgumentException("A register delegate and its matching unregister delegate are both required.");
+
+            formula.Register += register;
+            formula.Unregister += unregister;
+            return formula;
+        }
+    }
 }
